The callback test leaves gaps in what it proves about server notices. Only the separate client program listens for wait screens, so one sent to the wrong client as well would pass unnoticed. The client in the test's own process is never expected to receive anything, and nothing checks that a client stops getting notices once it has unregistered. A failed check also skips the cleanup, leaving clients registered on the shared server and a child process possibly still running. Close these gaps, have failures say which client got what, and always clean up.

The present callback test starts one child program, client0, and registers a second client, client1, from the test process. Both feed one queue called seen. The child's output lines go in unchanged, and client1 adds "client1:" plus the notice Id. Two calls follow: a settings notice with client1 as sender, and a wait screen addressed to client0. The test then takes two entries, sorts them, compares them with "100" and "Sicherung", and checks that nothing else arrives within 500 milliseconds.

The sender half of that is sound. If the server sent the settings notice back to client1, "client1:100" would land in the queue and the test would fail. The wait screen half is weaker than its comment claims. The comment says a wait screen goes only to the one called, but client1 subscribes to OnUpdateClient alone and hands over only updateClientFct. It has no means of reporting a wait screen.

Suppose the server ignored the target and sent the wait screen to everybody. Under the present lines client0 prints "100" and "Sicherung", client1 has nothing registered for wait screens, the queue holds exactly the two expected entries, and the test passes. With client1 listening for both kinds, the same fault also produces "client1:Sicherung". Either it is among the first two entries and the comparison fails, or it comes third and the silence check fails.

The second gap is that client1 is never a receiver. All the test asks of it is silence, and a client whose callback is broken is silent too. So I want the same pair of calls in the other direction, with client0 as sender and client1 as the target of the wait screen. The expected entries are then "client1:100" and "client1:Sicherung". That shows client1's callbacks really work, which gives its silence in the first round some meaning.

The third gap is unregistering. The test calls UnregisterClient for both clients at the very end and looks at nothing afterwards. Programs register and leave while others keep working, so a server that went on calling a departed client would be a real fault. A separate case fits this better than a longer first test: two child programs and one client in the test process, one notice that reaches both children, then client0 unregisters and a second notice must reach client2 alone.

Two details make that case worth having. The child behind client0 must still be running when the second notice goes out, otherwise its silence could simply mean that the program is gone. And there must be another receiver, because with nobody left to notify an empty queue would also be the result of a server that sends nothing at all. Keeping the child alive until cleanup and expecting "client2:100" covers both.

Once there are several receivers, the child's bare lines are no longer enough. A "100" from client0 and a "100" from client2 look the same, so two notices to one child and none to the other would pass. Each entry therefore needs the client's name in front. I could make the child print its own name, but that needs another argument, and another test file's entry point already calls CallbackClient.Run with just the port. Adding the name on the reading side leaves Run and its output alone.

The reading side also has to treat the child's first line differently, since that is the guid. Today it goes through the same queue and is taken out before anything else can arrive. With a second child starting while other clients are already registered, I prefer to separate it. The output handler puts the first line of each child into a queue of its own and every later line into the shared one with the name added. The 30 second limit for the guid stays. A notice printed ahead of the guid would make Guid.Parse fail, as it would today, and I see no reason to handle that here.

The last weakness is cleanup. The unregister calls and the closing of standard input stand after the assertions, so any failed assertion jumps over them. The using block disposes the Process object, but that does not stop the program behind it, and I would not rely on it to end the child's ReadLine. The clients also stay registered on a server which the whole collection shares, so a later notice would probably still be sent to them, and one failure could disturb unrelated tests.

All of this points to one small helper that owns the clients of a test, in place of more local variables and a try/finally in every case. NoticeClients starts a child, registers a client in the test process, unregisters one, and compares the queue with what is expected. Its Dispose first unregisters whatever is still registered and then ends the children, so the server is not left holding a client whose program has already exited. A child that has not exited 10 seconds after its input is closed is killed, whereas today the result of WaitForExit is ignored.

Dispose swallows its own exceptions, as the fixture's cleanup of its folder does: an error thrown there would replace the assertion that explains the failure. That must not weaken what is checked now, though. At present a failing UnregisterClient makes the test fail, so the first test still unregisters both clients explicitly through a method that lets the exception through. That method takes the guid off the list first, so Dispose does not try the same one again.

The comparison keeps the present rules. It waits up to 10 seconds for each expected entry, compares both sides sorted because the calls are one-way and may arrive in either order, and then requires 500 milliseconds of silence. What improves is the message. A missing notice reports what has arrived so far, and a surplus one is quoted with its client's name, where today there is only a bare true or false.

The child processes cost some time. The new case starts two, and each comparison adds its half second of silence. I considered registering every client in the test process, which would be faster, but then nothing would cross the HTTP channel to another program, and that is the point of the existing child. One point still has to be checked when the tests run: that unregistering a client sends no notice of its own to the others. If it does, the second comparison in the new case would have to name it.

A few comments go stale with this. The file header speaks of one callback test and a second process, the summary on CallbackClient names a single test as its user, and the remark in Run says the test parses the guid. All three have to follow the new arrangement. ServerFixture, NewClient, CreateUser and the signature of Run stay as they are, since the other test files depend on them.

@@ -4,11 +4,13 @@
  * seeds the registry install values, moves the data folder to a temporary directory and rewrites
  * the ini to a free port. It then starts the application and waits for its first daily check
  * before registering the client channel, and Dispose undoes these steps. Tests get proxies through
- * Get and judge failures by the CashDeskException error code. The callback test also starts this
- * assembly as a second process that runs CallbackClient.
+ * Get and judge failures by the CashDeskException error code. The callback tests also start this
+ * assembly as further processes that run CallbackClient; NoticeClients starts and ends them.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -143,6 +145,95 @@
     [CollectionDefinition("Server")]
     public class ServerCollection : ICollectionFixture<ServerFixture> { }
 
+    /// <summary>
+    /// The clients of one callback test and the notices they get. Each notice is kept as
+    /// "name:text" in one queue, so a test can say which client got what. Dispose unregisters the
+    /// remaining clients and ends their programs, also after a failed check.
+    /// </summary>
+    class NoticeClients : IDisposable
+    {
+        readonly ServerFixture server;
+        readonly IRegistrationMgr reg;
+        readonly BlockingCollection<string> seen = new BlockingCollection<string>();
+        readonly List<Guid> registered = new List<Guid>();
+        readonly List<Process> processes = new List<Process>();
+
+        public NoticeClients(ServerFixture server)
+        {
+            this.server = server;
+            reg = server.Get<IRegistrationMgr>("RegistrationMgr");
+        }
+
+        /// <summary>A client in a program of its own, so the server's one-way callbacks cross the HTTP channel.</summary>
+        public Guid Start(string name)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + typeof(CallbackClient).Assembly.Location + "\" -callbackclient " + server.Port) {
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            Process process = Process.Start(start);
+            processes.Add(process);
+            // The child's first output line is its guid, then comes one line per notice.
+            var firstLine = new BlockingCollection<string>();
+            bool hasGuid = false;
+            process.OutputDataReceived += (s, e) => {
+                if (e.Data == null) return;
+                if (hasGuid) seen.Add(name + ":" + e.Data);
+                else { hasGuid = true; firstLine.Add(e.Data); }
+            };
+            process.BeginOutputReadLine();
+            string line;
+            Assert.True(firstLine.TryTake(out line, 30000), name + " did not register");
+            Guid guid = Guid.Parse(line);
+            registered.Add(guid);
+            return guid;
+        }
+
+        /// <summary>A client in the test's own process that listens for the same notices as CallbackClient.</summary>
+        public Guid RegisterHere(string name)
+        {
+            var callback = new cashDESKi.Client.ClientCallback();
+            callback.OnUpdateClient += info => seen.Add(name + ":" + info.Id);
+            callback.OnUpdateWaitScreen += info => seen.Add(name + ":" + info.Caption);
+            ClientInfo client = ServerFixture.NewClient();
+            client.updateClientFct = callback.ClientUpdate;
+            client.updateWaitScreenFct = callback.ClientUpdateWaitScreen;
+            Guid guid = reg.RegisterClient(client);
+            registered.Add(guid);
+            return guid;
+        }
+
+        /// <summary>Unregisters the client but leaves its program running.</summary>
+        public void Unregister(Guid guid)
+        {
+            registered.Remove(guid);
+            reg.UnregisterClient(guid);
+        }
+
+        /// <summary>Exactly these notices arrive, in any order as the calls are one-way, and none within half a second after them.</summary>
+        public void AssertSeen(params string[] expected)
+        {
+            var got = new List<string>();
+            string line;
+            while (got.Count < expected.Length)
+            {
+                Assert.True(seen.TryTake(out line, 10000), "notice missing, got only: " + string.Join(", ", got));
+                got.Add(line);
+            }
+            Assert.Equal(expected.OrderBy(x => x), got.OrderBy(x => x));
+            Assert.False(seen.TryTake(out line, 500), "unexpected notice: " + line);
+        }
+
+        public void Dispose()
+        {
+            // Failures are ignored here, so they do not hide the failed check that led to them.
+            foreach (Guid guid in registered)
+                try { reg.UnregisterClient(guid); } catch { }
+            foreach (Process process in processes)
+                using (process)
+                    // Closing standard input ends the child's ReadLine so it can exit.
+                    try { process.StandardInput.Close(); if (!process.WaitForExit(10000)) process.Kill(); } catch { }
+        }
+    }
+
     [Collection("Server")]
     public class ServerTests
     {
@@ -257,46 +348,45 @@
         public void UpdatesAreHandedOnToTheRegisteredClients()
         {
             var reg = server.Get<IRegistrationMgr>("RegistrationMgr");
-            // client0 is a program of its own, so the server's one-way callbacks cross the HTTP channel
-            var start = new ProcessStartInfo("mono", "\"" + typeof(CallbackClient).Assembly.Location + "\" -callbackclient " + server.Port) {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-            // The child runs this assembly with -callbackclient and the port; its first output
-            // line is its guid, then one line per notice.
-            using (Process client0 = Process.Start(start))
-            {
-                var seen = new System.Collections.Concurrent.BlockingCollection<string>();
-                // The child's lines and client1's own notices share one queue, so the test sees
-                // them in arrival order.
-                client0.OutputDataReceived += (s, e) => { if (e.Data != null) seen.Add(e.Data); };
-                client0.BeginOutputReadLine();
-                string line;
-                Assert.True(seen.TryTake(out line, 30000));
-                Guid guid0 = Guid.Parse(line);
-
-                var callback = new cashDESKi.Client.ClientCallback();
-                callback.OnUpdateClient += info => seen.Add("client1:" + info.Id);
-                ClientInfo info1 = ServerFixture.NewClient();
-                info1.updateClientFct = callback.ClientUpdate;
-                Guid guid1 = reg.RegisterClient(info1);
+            using (var clients = new NoticeClients(server))
+            {
+                Guid guid0 = clients.Start("client0");
+                Guid guid1 = clients.RegisterHere("client1");
 
                 // a list saved by client1 is announced to the others, a wait screen only to the one called
                 reg.CallClientUpdate(new CallbackInfo(CallbackInfoID.CID_SETTINGSLIST_UPDATE), Guid.Empty, guid1);
                 reg.CallWaitScreenUpdate(new WaitScreenInfo { Caption = "Sicherung" }, guid0);
-                string first, second, more;
-                Assert.True(seen.TryTake(out first, 10000));
-                Assert.True(seen.TryTake(out second, 10000));
-                // The two calls are one-way and may arrive in either order, hence the sorting;
-                // "100" is the Id client0 prints for the settings notice.
-                Assert.Equal(new[] { "100", "Sicherung" }, new[] { first, second }.OrderBy(x => x));
-                // Nothing more within half a second: client1, given as the sender, got no notice
-                // and the wait screen came only once.
-                Assert.False(seen.TryTake(out more, 500));
-
-                reg.UnregisterClient(guid0);
-                reg.UnregisterClient(guid1);
-                // Closing standard input ends the child's ReadLine so it can exit.
-                client0.StandardInput.Close();
-                client0.WaitForExit(10000);
+                // "100" is the Id of the settings notice.
+                clients.AssertSeen("client0:100", "client0:Sicherung");
+
+                // The other way round, which also shows that client1 was not silent for want of a
+                // working callback.
+                reg.CallClientUpdate(new CallbackInfo(CallbackInfoID.CID_SETTINGSLIST_UPDATE), Guid.Empty, guid0);
+                reg.CallWaitScreenUpdate(new WaitScreenInfo { Caption = "Sicherung" }, guid1);
+                clients.AssertSeen("client1:100", "client1:Sicherung");
+
+                clients.Unregister(guid0);
+                clients.Unregister(guid1);
+            }
+        }
+
+        [Fact]
+        public void AnUnregisteredClientGetsNoMoreNotices()
+        {
+            var reg = server.Get<IRegistrationMgr>("RegistrationMgr");
+            using (var clients = new NoticeClients(server))
+            {
+                Guid guid0 = clients.Start("client0");
+                Guid guid1 = clients.RegisterHere("client1");
+                clients.Start("client2");
+                reg.CallClientUpdate(new CallbackInfo(CallbackInfoID.CID_SETTINGSLIST_UPDATE), Guid.Empty, guid1);
+                clients.AssertSeen("client0:100", "client2:100");
+
+                // client0's program still runs and listens, so only the server can keep it silent;
+                // client2 shows that the second notice was sent at all.
+                clients.Unregister(guid0);
+                reg.CallClientUpdate(new CallbackInfo(CallbackInfoID.CID_SETTINGSLIST_UPDATE), Guid.Empty, guid1);
+                clients.AssertSeen("client2:100");
             }
         }
 
@@ -336,13 +426,13 @@
         }
     }
 
-    /// <summary>A client program for UpdatesAreHandedOnToTheRegisteredClients: registers as the programs do and writes each notice.</summary>
+    /// <summary>The client program that NoticeClients starts: registers as the programs do and writes each notice.</summary>
     public static class CallbackClient
     {
         public static void Run(string port)
         {
             // The channel must exist before registering so the server can call back through it;
-            // the guid is written as the first line, which the test parses.
+            // the guid is written as the first line, which NoticeClients.Start parses.
             ServerFixture.RegisterClientChannel();
             var callback = new cashDESKi.Client.ClientCallback();
             callback.OnUpdateClient += info => Console.WriteLine(info.Id);
